The memory history chart draws its horizontal grid lines with no values beside them, so a reader can see whether the line rises or falls but not what share of RAM it stands for. Show the percentage, from 0 to 100, next to the grid lines by default, without covering the plotted line. Very small charts should thin the scale out or omit it rather than become cramped.

The chart draws five evenly spaced horizontal lines, at quarters of the plot height, and puts no text beside them. The line for i = 0 sits at plot.Top and the one for i = 4 at plot.Bottom, so they stand for 100, 75, 50, 25 and 0 percent from top to bottom. Only someone who has read the code knows that, because on screen the grid is five anonymous strokes. The numbers are already implied by the loop index, so what is missing is a place to write them.

That place is the real question. The plot rectangle is ClientRectangle inset by 1 px at the sides, so it takes nearly the full width, and text written inside it would sit under the area fill and the line. I prefer to move the plot's left edge right by the width of the widest label, "100%", measured in the control's own Font. The closing polygon already takes its corners from plot.Left and plot.Right, so it follows the narrower rectangle. The sample points are probably scaled from the same rectangle, which I still have to check. A fixed gutter in pixels would be simpler, but it would go wrong as soon as the font or display scaling changes.

Take a control 400 px wide and 180 px high, and suppose "100%" measures 38 by 15 px. Today the plot runs from x = 1 to 399 and the grid lines lie at y = 12, 51, 90, 129 and 168, all unlabelled. With the scale, the plot starts at x = 39, still ends at 399, and the same five heights carry 100%, 75%, 50%, 25% and 0%. Only the horizontal extent changes. At a height of 60 px the plot is 36 px high and a quarter of it is 9 px, less than a label, so only 100% and 0% are written. At a height of 36 px the plot is 12 px high, no label fits, and the full width is kept as it is now.

Width needs a limit too: if the plot is narrower than four labels, the scale would eat too much of the chart, so it is left out. A label step of 0 means no scale, and the loop has to test for that before taking a remainder. Labels are centred on their lines, and the 12 px inset at top and bottom leaves room for text up to about 24 px high; a larger font would be clipped at the ends. The scale is drawn before the return for an empty sample list, so a chart still waiting for data shows it as well.

MainForm creates the chart by setting only Samples, so the scale has to appear without any new setting. I use ForeColor for the text, which is probably inherited from the form and readable on the panel background, though that deserves a look on screen. A test should pin down the step choice for the three heights above and for a narrow plot, and check that 100 goes with the top line and 0 with the bottom one.

@@ -21,13 +21,23 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.Clear(BackColor);
-        // The plot area is inset 1 px at the sides and 12 px at the top and bottom.
+        // The plot area is inset 1 px at the sides and 12 px at the top and bottom; when the scale
+        // fits, its left edge also moves right by the width of the widest label.
         var plot = Rectangle.Inflate(ClientRectangle, -1, -12);
+        var labelSize = TextRenderer.MeasureText(e.Graphics, "100%", Font);
+        var labelStep = GetLabelStep(plot, labelSize);
+        if (labelStep > 0)
+        {
+            plot = Rectangle.FromLTRB(plot.Left + labelSize.Width, plot.Top, plot.Right, plot.Bottom);
+        }
         using var grid = new Pen(UiTheme.Border);
         // Five lines are drawn, at 0, 25, 50, 75 and 100 percent of the plot height.
         for (var i = 0; i <= 4; i++)
         {
-            e.Graphics.DrawLine(grid, plot.Left, plot.Top + plot.Height * i / 4, plot.Right, plot.Top + plot.Height * i / 4);
+            var y = plot.Top + plot.Height * i / 4;
+            e.Graphics.DrawLine(grid, plot.Left, y, plot.Right, y);
+            // Lines are counted from the top, so the first one stands for 100 percent.
+            if (labelStep > 0 && i % labelStep == 0) DrawScaleLabel(e.Graphics, 100 - i * 25, y, labelSize);
         }
         // With no samples, only the background and grid are drawn.
         if (Samples.Count == 0) return;
@@ -59,4 +69,20 @@
             .Append(new PointF(plot.Right, plot.Bottom)).ToArray());
         e.Graphics.DrawLines(line, points.ToArray());
     }
+
+    /// <summary>Co która linia siatki ma podpis; 0 oznacza brak miejsca na skalę.</summary>
+    private static int GetLabelStep(Rectangle plot, Size labelSize)
+    {
+        if (plot.Width < labelSize.Width * 4 || plot.Height < labelSize.Height) return 0;
+        // When neighbouring labels would overlap, only the top and bottom lines keep theirs.
+        return plot.Height / 4 >= labelSize.Height ? 1 : 4;
+    }
+
+    /// <summary>Rysuje wartość procentową na lewo od linii siatki.</summary>
+    private void DrawScaleLabel(Graphics graphics, int percent, int y, Size labelSize)
+    {
+        var bounds = new Rectangle(0, y - labelSize.Height / 2, labelSize.Width, labelSize.Height);
+        TextRenderer.DrawText(graphics, $"{percent}%", Font, bounds, ForeColor,
+            TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+    }
 }
